The checkSequence command can only wait for an entity to start playing a named sequence. A script that has to continue after an animation is over has no way to say so here, and authors are left guessing a delay that breaks as soon as the animation's length changes.

Let the command take an optional "until" setting. With "end" it should finish once the sequence has been playing and no longer is. A sequence that has not started yet must not count as ended. Timeout and goto keep working in both cases, and scripts without the setting behave as they do today.

The command asks one question on each execute: is the animator's current sequence name equal to the configured one? If it is, the command clears itself and returns true; if not, deltaTime is added and compared with the timeout. That covers "wait until the attack begins". The opposite need, "wait until the attack is over", has no expression here, because the only successful outcome is a match, and a match is exactly the state such a script wants to get past.

The obvious cheap answer is an inverted comparison: finish when the name differs. I don't want that. A script typically starts an animation and then waits on it, and the animator may well not have switched to the new sequence by the first check. A plain inversion would see the previous sequence, decide that the awaited one isn't playing and return true before anything has happened. So the end has to mean two things in order: the sequence was current at some point during this wait, and now it isn't.

That requires a small piece of memory between calls, a flag raised whenever a check finds the sequence playing. The result then follows from the flag and the current check: in the end case the wait is over when the flag is up and the sequence isn't playing, and in the ordinary case when it is playing, as now. To make this readable I first work out whether the sequence is playing as a plain boolean and only then decide, instead of returning from inside the nested lookup.

Take sequence "attack", timeout "2000", until "end" and a deltaTime of 0.5, with the animator reporting idle, attack, attack, idle on four calls. Under the present lines the setting is ignored: the first call adds 0.5, and the second finds "attack" and returns true, right as the animation begins. Under the new lines the first call doesn't finish even though the name differs, since nothing has been seen yet. The second and third raise the flag and bring the accumulated time to 1.5. The fourth finds the sequence gone and returns true.

If the fourth call still reports attack, the time reaches 2.0, which is not less than the 2 seconds configured, so the timeout branch takes over and the script jumps or simply finishes. Because the end is tested before deltaTime is added, a sequence that ends on the very call where the limit would be hit counts as a success, the same precedence a match has today. Without the setting, the same four reports still finish on the second call.

A missing entity or MeshAnimation needs a decision. Today it never matches, so only the timeout helps. For an ordinary wait that stays true, because absent means not playing. For an end wait I treat it the same way, which gives two outcomes: if the sequence was never seen, the timeout remains the only way out; if it was seen and the entity then disappears, the wait is over. I think that is right, since an animation on a removed entity is certainly not running any more, and holding the script until the limit would serve nobody. The comment there has to change to say this.

An empty timeout is the awkward case. It becomes 0, so the first call always reaches the limit unless it finishes by success, and an end wait can't succeed on a first call because it must see the sequence before it can see it gone. The setting is therefore only useful with a timeout. I could give the end case a different default, but then the same empty field would mean two things depending on another field. I prefer to keep one meaning and say so in the comment beside the example values. The value "-1" already has its own branch, probably for waiting without a limit, and is the natural partner for this.

The setting follows the way timeout is handled: the text as written is kept alongside the value derived from it. Storing the text means serialize writes back what was read, and it is written only when it isn't empty, so existing scripts gain no new key. Only the exact text "end" selects the new behaviour; anything else, including an absent key, means the present one. Clone must carry both fields, or a copied command would quietly fall back to waiting for the start. Manuscript registers the command through its parameterless constructor, which remains valid.

The flag is run state, like the accumulated time, so it belongs in clear and not in clone. If it survived a finished wait, a revisited command would consider the sequence already seen and return at once. The success path calls clear directly; the timeout path has to do so too, and it probably does already for the sake of the accumulated time, but that is worth confirming.

Tests should pin the idle, attack, attack, idle run with and without the setting, an end wait whose sequence never starts and runs into its limit, the entity vanishing after it was seen, and a second run of the same command starting afresh. A round trip through unSerialize and serialize should keep "until", and omit it when it was never given. One limit remains: a sequence that starts and ends entirely between two checks is never seen, so such a wait falls back on the timeout.

@@ -1,7 +1,9 @@
 /*
- * Waits until an animated Entity in a script variable plays a named sequence, with an optional
- * timeout and jump label. Each execute compares the animator's current sequence name with the
- * configured one and finishes on a match. It then calls clear, which resets the accumulated time.
+ * Waits until an animated Entity in a script variable plays a named sequence, or with until set
+ * to "end" until it has stopped playing it, with an optional timeout and jump label. Each execute
+ * compares the animator's current sequence name with the configured one and finishes on a match,
+ * or for "end" when an earlier match is gone. It then calls clear, which resets the accumulated
+ * time and the memory of that match.
  * Otherwise deltaTime is added until the timeout is reached, and then the script jumps to the
  * label named by the goto variable or the command just finishes.
  */
@@ -18,6 +20,18 @@
         private string myGoto;				
         private string myTimeout;			// таймаут (строка, из результатов которой получается timeout)
         private float myTimeoutFloat;
+
+        /// <summary>
+        /// Which moment to wait for, as written in the script: "end" waits until the sequence was
+        /// playing and no longer is, anything else waits until it plays.
+        /// </summary>
+        private string myUntil;
+        private bool myWaitForEnd;
+
+        /// <summary>
+        /// Set once the sequence was found playing during the current wait.
+        /// </summary>
+        private bool mySequenceSeen;
         
         private float myCurrentTimeout;			// какой таймаут используется сейчас
         
@@ -39,6 +53,8 @@
             res.myTimeout = myTimeout;
             res.myTimeoutFloat = myTimeoutFloat;
             res.mySequence = mySequence;
+            res.myUntil = myUntil;
+            res.myWaitForEnd = myWaitForEnd;
 
             return res;
         }
@@ -56,6 +72,10 @@
             if (!string.IsNullOrEmpty(myTimeout)) {
                 serializer.add("timeout", myTimeout);
             }
+
+            if (!string.IsNullOrEmpty(myUntil)) {
+                serializer.add("until", myUntil);
+            }
         }
 
         public override void unSerialize(JsonSerializer serializer) {
@@ -64,8 +84,12 @@
             // No default is passed for "sequence", unlike goto and timeout.
             mySequence = serializer.getStr("sequence");
             
+            myUntil = serializer.getString("until", string.Empty);
+            myWaitForEnd = myUntil == "end";
+
             // Example: "1500" gives 1.5 seconds; empty gives 0, so a sequence not already playing
-            // ends the command on the first call.
+            // ends the command on the first call. Waiting for "end" needs a timeout: with an empty
+            // one it always stops on the first call.
             if (string.IsNullOrEmpty(myTimeout)) {
                 myTimeoutFloat = 0;
             }else if (myTimeout == "-1") {
@@ -83,15 +107,24 @@
             VarExpression getObjectVarExpression = script.getVar(myVar1);
             Entity obj = getObjectVarExpression.getValueAsObject() as Entity;
 
-            // A missing Entity or MeshAnimation never matches; only the timeout can end the wait
-            // then.
+            // A missing Entity or MeshAnimation counts as not playing. Only the timeout can end the
+            // wait then, unless we wait for the end and have already seen the sequence.
+            bool playing = false;
             if (obj != null) {
                 MeshAnimation meshAnimatorComponent = obj.GetComponentById<MeshAnimation>(MeshAnimation.TypeId);
 
-                if (meshAnimatorComponent != null && meshAnimatorComponent.Animator.getCurrentSequenceName(false) == mySequence) {
-                    clear();
-                    return true;
-                }
+                playing = meshAnimatorComponent != null && meshAnimatorComponent.Animator.getCurrentSequenceName(false) == mySequence;
+            }
+
+            if (playing) {
+                mySequenceSeen = true;
+            }
+
+            // A sequence that has not started yet is not an ended one, so it must be seen first.
+            bool done = myWaitForEnd ? mySequenceSeen && !playing : playing;
+            if (done) {
+                clear();
+                return true;
             }
             
             myCurrentTimeout += deltaTime;
@@ -118,6 +151,7 @@
         public override void clear() {
             base.clear();
             myCurrentTimeout = 0;
+            mySequenceSeen = false;
         }
     }
 }
